The shared shop panel always draws six rows around the selected item, even when the menu is shorter. Menus of three to five items show the same entries twice, and a one- or two-item menu indexes past its end. Short menus should list each item once. Longer menus should mark that more items lie beyond the visible window, so players know the list scrolls.

DrawShop draws the menu with a fixed loop over offsets i from -2 to 3 around GameState.menuChoice. Each row sits two screen lines apart, and the selected row lands at midScreenY - 3. The index is wrapped once in each direction by the menu length. The comment already warns that a single correction only stays in range for menus of at least three rows. For a one-row menu, i = -2 gives -1 even after adding 1, and the array access fails. For a two-row menu with choice 1, i = 3 gives 4, and subtracting 2 still leaves 2, which is out of range. From three to five rows nothing fails, but the window shows more rows than the menu has, so items repeat. Take a four-row menu at choice 0: it lists indexes 2, 3, 0, 1, 2, 3. Nothing tells the player whether a longer list continues past the six visible rows.

I want the window to fit the menu. When the menu has six or more rows, the offsets stay -2 to 3, so long menus look the same as now. When it has fewer, I keep up to two rows above the choice, but never more than (length - 1) / 2, and put the rest below. The window then spans exactly the menu length. Four rows give offsets -1 to 2, so choice 0 shows 3, 0, 1, 2. One row gives only offset 0, two rows give 0 and 1, three rows give -1 to 1, and five rows give -2 to 2. Every offset is smaller than the menu length in magnitude, so the existing single wrap is enough. I rewrite that comment to say so and update its example. I also read GetLength(0) once into a local instead of calling it up to three times per row.

I considered clamping the index instead of trimming the window. That would stop the crash but would still duplicate the first or last item in short menus, which is the visible oddity. Reworking menuChoice handling belongs to the input code, not to rendering.

For menus longer than six rows, I draw "↑" and "↓" in the arrow column at midScreenX - 19. They sit one line above the top row, at midScreenY - 8, and one line below the bottom row, at midScreenY + 4. The up arrow shares the header line, but the headers are right-aligned near midScreenX + 8 to + 18, so the two do not collide. Both rows are clear of the item box, which ends at midScreenX - 21, and of the help line at midScreenY + 6. Because the list wraps, hidden rows always exist in both directions once the menu passes six, so both arrows show together. A menu of exactly six shows every item and gets no arrows. The selection arrow, the item image and everything outside the null check are unchanged. The method's summary comment is updated to describe the variable window.

A test should check rendering with a one-item and a two-item menu at each choice, which fail today. It should also check that a four-item menu draws four rows rather than six, and that the scroll markers appear only above six items.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Shared shop panel: title, chit balance, column headers and a six-row window around the
-        /// current choice. The item image and arrow are shown only when a menu is set.
+        /// Shared shop panel: title, chit balance, column headers and a window of up to six rows
+        /// around the current choice, with scroll markers when the menu is longer than that. The
+        /// item image and arrow are shown only when a menu is set.
         /// </summary>
         private static void DrawShop(string title)
         {
@@ -329,22 +330,38 @@
 
             if (GameState.currentMenu != null)
             {
+                int menuLength = GameState.currentMenu.GetLength(0);
                 // Shows two rows above the choice and three below, two screen lines apart, with
-                // the selected row (i = 0) at midScreenY - 3.
-                for (int i = -2; i <= 3; i++)
+                // the selected row (i = 0) at midScreenY - 3. A menu with fewer than six rows is
+                // listed once, with up to two rows above the choice and the rest below.
+                int firstRow = -2;
+                int lastRow = 3;
+                if (menuLength < 6)
+                {
+                    firstRow = -Math.Min(2, (menuLength - 1) / 2);
+                    lastRow = firstRow + menuLength - 1;
+                }
+                for (int i = firstRow; i <= lastRow; i++)
                 {
                     int ii = GameState.menuChoice + i;
                     // Wraps the index once in each direction. Example: with a four-row menu and
-                    // choice 0, i = -2 gives index 2. A single correction only stays in range when
-                    // the menu has at least three rows.
-                    if (ii < 0) ii += GameState.currentMenu.GetLength(0);
-                    if (ii >= GameState.currentMenu.GetLength(0)) ii -= GameState.currentMenu.GetLength(0);
+                    // choice 0, i = -1 gives index 3. Every offset is smaller than the menu
+                    // length, so a single correction keeps the index in range.
+                    if (ii < 0) ii += menuLength;
+                    if (ii >= menuLength) ii -= menuLength;
                     // Menu column 0 is the item id used for the name, owned count and image;
                     // columns 1 and 2 are the buy and sell prices.
                     GeneralDrawUtil.DrawText(GameState.text.GetResourceName(GameState.currentMenu[ii, 0]), GameState.midScreenX - 18, GameState.midScreenY - 3 + i * 2);
                     GeneralDrawUtil.DrawRightText("(x" + InventoryUtil.GetAmount(GameState.inventory, GameState.currentMenu[ii, 0]) + ")", GameState.midScreenX + 8, GameState.midScreenY - 3 + i * 2);
                     GeneralDrawUtil.DrawRightText("¢" + GameState.currentMenu[ii, 1], GameState.midScreenX + 13, GameState.midScreenY - 3 + i * 2);
                     GeneralDrawUtil.DrawRightText("¢" + GameState.currentMenu[ii, 2], GameState.midScreenX + 18, GameState.midScreenY - 3 + i * 2);
+                }
+                // Menus longer than the window scroll past it, so markers above and below the
+                // list show that more rows are hidden.
+                if (menuLength > 6)
+                {
+                    GeneralDrawUtil.DrawText("↑", GameState.midScreenX - 19, GameState.midScreenY - 8);
+                    GeneralDrawUtil.DrawText("↓", GameState.midScreenX - 19, GameState.midScreenY + 4);
                 }
                 GeneralDrawUtil.DrawText("→", GameState.midScreenX - 19, GameState.midScreenY - 3);
                 GeneralDrawUtil.DrawBox(0, GameState.midScreenX - 39, GameState.midScreenY - 4, GameState.midScreenX - 21, GameState.midScreenY + 4);
